When a number column is copied into a text, note, discussion, choice or multi-choice column, the result ignores how the source column displays its numbers. A percentage arrives as a bare fraction and the chosen number of decimals is lost. The copied text should match the source column's percentage and decimal settings, even where that rounds, so users recognise their values. File names should stay as they are.

Each text-producing branch here turns the source value into a double and hands it to SPFieldNumber.GetFieldValueAsText with false for percentage and SPNumberFormatTypes.Automatic for decimals. Those two arguments are fixed, so nothing the source column says about its own appearance reaches the target. The number-to-number branch is different: it stores the double without formatting, which is right, because the target column then applies its own display settings.

The information is already at hand. SPFieldNumber exposes ShowAsPercentage and DisplayFormat, and these are the two values the formatting call wants. I could pass them at each of the four assignments, but the same long expression would then grow in four places, along with the cast. One private method that reads the source value, picks the settings and formats the text keeps the discussion, text and note, choice and multi-choice branches in agreement. I keep the web's UICulture as the culture, since separators are a separate question from percentage and decimals.

Take a column shown as a percentage with no decimals, holding 0.25. Under an English culture a text target gets 0.25 today; with the column's settings it gets 25 with a percent sign, spaced as the platform does it. Take a second column with two decimals, holding 3.14159. Today the text is 3.14159, and afterwards it is 3.14. That rounding is a visible consequence: text targets hold what the user saw, not the full stored precision. A number target still receives the whole double. A column left on automatic decimals and not shown as a percentage passes the same arguments as now, so its text does not change.

An empty source still has to write null to the target, so the method returns null before any conversion. The source field is typed as SPField, and LookupFieldCopier passes in a field from the looked-up list, so I do not assume the cast always succeeds. If the field is not an SPFieldNumber, the method falls back to no percentage and automatic decimals, which is today's result. File targets are the one text-like case I deliberately leave alone: a percent sign is rejected in file names by older SharePoint versions, and rounding could make two distinct names collide. The comment on the new method says so, because otherwise someone would be tempted to route that branch through it too.

Tests should pin the percentage case and the two-decimal case for a text target, and repeat one of them for a fill-in choice and a fill-in multi-choice target. They should also check that an automatic, non-percentage column gives the same text as before, that an empty value still yields null, and that a number target keeps 3.14159 intact. A file target fed from a percentage column deserves a case as well, to hold its name free of the percent sign. The exact spacing before the sign depends on the culture, so a test should fix the web's UI language.

@@ -27,7 +27,7 @@
 				case SPFieldType.Invalid:
 					if (TargetField.TypeAsString == DiscussionColumnFullName)
 					{
-						TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName] == null ? null : SPFieldNumber.GetFieldValueAsText(Convert.ToDouble(SourceListItem[SourceField.InternalName]), TargetListItem.ParentList.ParentWeb.UICulture, false, SPNumberFormatTypes.Automatic);
+						TargetListItem[TargetField.InternalName] = GetSourceDisplayText();
 					}
 					break;
 				case SPFieldType.Number:
@@ -37,7 +37,7 @@
 					break;
 				case SPFieldType.Text:
 				case SPFieldType.Note:
-					TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName] == null ? null : SPFieldNumber.GetFieldValueAsText(Convert.ToDouble(SourceListItem[SourceField.InternalName]), TargetListItem.ParentList.ParentWeb.UICulture, false, SPNumberFormatTypes.Automatic);
+					TargetListItem[TargetField.InternalName] = GetSourceDisplayText();
 					break;
 				case SPFieldType.File:
 					string selectedValue = null;
@@ -64,16 +64,42 @@
 					// Without fill-in, the choice target is left unchanged.
 					if ((TargetField as SPFieldChoice).FillInChoice)
 					{
-						TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName] == null ? null : SPFieldNumber.GetFieldValueAsText(Convert.ToDouble(SourceListItem[SourceField.InternalName]), TargetListItem.ParentList.ParentWeb.UICulture, false, SPNumberFormatTypes.Automatic);
+						TargetListItem[TargetField.InternalName] = GetSourceDisplayText();
 					}
 					break;
 				case SPFieldType.MultiChoice:
 					if ((TargetField as SPFieldMultiChoice).FillInChoice)
 					{
-						TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName] == null ? null : SPFieldNumber.GetFieldValueAsText(Convert.ToDouble(SourceListItem[SourceField.InternalName]), TargetListItem.ParentList.ParentWeb.UICulture, false, SPNumberFormatTypes.Automatic);
+						TargetListItem[TargetField.InternalName] = GetSourceDisplayText();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Formats the source value with the percentage and decimal settings of the source column,
+		/// or returns null for an empty value. Not meant for file names, where a percent sign may
+		/// be rejected.
+		/// </summary>
+		private string GetSourceDisplayText()
+		{
+			object value = SourceListItem[SourceField.InternalName];
+			if (value == null)
+			{
+				return null;
+			}
+
+			bool showAsPercentage = false;
+			SPNumberFormatTypes displayFormat = SPNumberFormatTypes.Automatic;
+
+			SPFieldNumber numberField = SourceField as SPFieldNumber;
+			if (numberField != null)
+			{
+				showAsPercentage = numberField.ShowAsPercentage;
+				displayFormat = numberField.DisplayFormat;
+			}
+
+			return SPFieldNumber.GetFieldValueAsText(Convert.ToDouble(value), TargetListItem.ParentList.ParentWeb.UICulture, showAsPercentage, displayFormat);
 		}
 
 		/// <summary>
